A modal input dialog always opens with an empty field, and its caller has no say in how much may be typed. That is fine for asking for a new value but poor for changing an existing one: a player who wants to fix one letter of a name has to type all of it again, and nothing stops an overlong entry. Let the caller of an input dialog choose the text the field starts with and, if wanted, a maximum length. Dialogs that ask for neither must behave as they do now, even on a reused instance.

The input dialog takes a prompt, a placeholder, its buttons and the close settings, and nothing about the content of the field. Inside setup the field is cleared with a plain assignment of the empty string, whatever the caller is after. The placeholder is no substitute for a starting value, because it is only a hint: someone who presses a button without typing hands an empty string to the action, not the hint. So the gap sits in two spots, the parameters of setupForModalInputDialog and that one assignment.

Take a caller who wants the player to correct the name "Harbour". Today the field opens as "", and pressing the first button at once builds its action from "". With a starting text of "Harbour" and no maximum, the field opens as "Harbour", and the same immediate press builds the action from "Harbour", provided the field's own limit leaves room for it. No extra work is needed on the button side, since the actions are already built at the moment of the press from the text entered by then.

For the maximum I rely on the characterLimit property that Unity's InputField already has. The alternative is to check the length inside the button actions, but that lets the player type too much and only then be turned down, and every caller would have to repeat it. The built-in limit stops the typing itself. It also brings its own convention, in which 0 means no limit, and I would rather state that in the parameter's documentation than invent a second meaning for it.

The binding is pooled, and that makes the limit more delicate than the text. The text is overwritten on every call, while a limit set for one dialog would stay on the field and quietly cap the next one. Putting it back to 0 is not right either, because the prefab may carry a limit of its own, and today's dialogs honour whatever it says. So the binding has to note the prefab's value before it first changes it, and return to that value whenever a dialog asks for no limit. I take the note in setup rather than in Awake, because a pool may well fill an instance before it is activated, and Awake would not have run by then. A nullable int that starts out empty is enough to tell the first call from later ones.

Order matters as well. InputField cuts an assigned text to the limit it has at that moment, so the limit has to be in place before the starting text. With "Harbour" and a maximum of 5 the field then shows "Harbo". The other way round, it would show all seven letters under a limit of 5, or, on a reused instance, a text cut to the previous dialog's limit.

There is a subtler trap in the same spot. The field's text setter returns early when the new value equals the current one. If one dialog leaves "Harbour" in the field and the next asks for "Harbour" with a maximum of 5, a direct assignment does nothing and the overlong text survives. That is why I keep the existing clearing step and put the limit and the starting text after it: clear, limit, fill. It looks redundant at first sight, so it deserves a comment.

As for the shape of the entry point, I leave the present signature of setupForModalInputDialog alone and give it an overload with two more parameters at the end. The short form forwards an empty string and null, which means an empty field and the prefab's limit, as today. Optional parameters on the public method would be shorter, but they would replace the signature that existing code binds to. On the private setup that concern does not exist, so defaults are fine there, and a floating window, which passes only its text, needs nothing new.

The comment at the top of the file says that each call clears the input text and that a reused instance keeps nothing from its last use. The second half has to stay true, and the first half needs to mention the starting text and the limit.

A test should run several dialogs through one instance whose prefab limit is, say, 20. First "Harbour" with a maximum of 5, expecting "Harbo"; then the short form, expecting an empty field and a limit of 20 again. Another case should leave "Harbour" in the field and reopen it with the same text and a maximum of 5, which pins down the clearing step. A last one should press a button without typing and expect the action to receive the starting text.

@@ -3,8 +3,9 @@
  * three entry points go through setup, which sets the text, overlay, input field and close button,
  * then calls fill for each of the two buttons. setup merges both button click streams and the
  * close click into one observable of ButtonAction, so the caller learns which action was picked. A
- * button given as None is hidden and adds an empty observable. Each call clears the input text and
- * renames the objects, so a reused instance keeps nothing from its last use.
+ * button given as None is hidden and adds an empty observable. Each call resets the input text and
+ * its character limit, to what the caller asks for or else to an empty text and the limit set in
+ * the prefab, and renames the objects, so a reused instance keeps nothing from its last use.
  */
 using System;
 using Assets.Code.Screens.Dialog;
@@ -34,6 +35,12 @@
     public float animationDuration = 0.25f;
 
     /// <summary>
+    /// The character limit that the input field has in the prefab. Empty until the first setup, which
+    /// reads it before any dialog can change it.
+    /// </summary>
+    int? prefabCharacterLimit;
+
+    /// <summary>
     /// A floating window has no buttons, no close and no input, so the stream that setup returns is
     /// discarded.
     /// </summary>
@@ -50,15 +57,34 @@
     public IObservable<ButtonAction> setupForModalInputDialog(
       string text, string placeholderText, These<ModalInputDialog.ButtonData, ModalInputDialog.ButtonData> buttons,
       bool showClose, ButtonAction closeAction
+    ) => setupForModalInputDialog(
+      text, placeholderText, buttons, showClose, closeAction, "", null
+    );
+
+    /// <summary>
+    /// An input dialog for changing a value that exists already: the field starts with that value
+    /// instead of being empty.
+    /// </summary>
+    /// <param name="initialText">
+    /// The text the field starts with. It is cut if it is longer than the limit.
+    /// </param>
+    /// <param name="characterLimit">
+    /// How many characters the field accepts, 0 for any number. Null keeps the limit of the prefab.
+    /// </param>
+    public IObservable<ButtonAction> setupForModalInputDialog(
+      string text, string placeholderText, These<ModalInputDialog.ButtonData, ModalInputDialog.ButtonData> buttons,
+      bool showClose, ButtonAction closeAction, string initialText, int? characterLimit
     ) => setup(
       text, placeholderText.some(), buttons.thisValue.map(b => b.common), s => buttons.thisValue.get.action(s),
-      buttons.thatValue.map(b => b.common), s => buttons.thatValue.get.action(s), showClose, closeAction
+      buttons.thatValue.map(b => b.common), s => buttons.thatValue.get.action(s), showClose, closeAction,
+      initialText, characterLimit
     );
 
     // The actions are built when a button is pressed, from the text entered by then.
     IObservable<ButtonAction> setup(
       string text, Option<string> placeholder, Option<BCommon> c1, Fn<string, ButtonAction> a1,
-      Option<BCommon> c2, Fn<string, ButtonAction> a2, bool showClose, ButtonAction closeAction
+      Option<BCommon> c2, Fn<string, ButtonAction> a2, bool showClose, ButtonAction closeAction,
+      string initialText = "", int? characterLimit = null
     ) {
       this.text.text = text;
       overlay.gameObject.SetActive(true);
@@ -66,7 +92,14 @@
       // Fixed names let the input and the close button be found by name, like the labelled
       // buttons.
       input.name = "Input";
+      // The order matters. The field cuts a text to its limit only when the text is assigned, and it
+      // ignores a text equal to the one it has. So the old text goes first, then the limit is set,
+      // then the new text.
       input.text = "";
+      var ownCharacterLimit = prefabCharacterLimit ?? input.characterLimit;
+      prefabCharacterLimit = ownCharacterLimit;
+      input.characterLimit = characterLimit ?? ownCharacterLimit;
+      input.text = initialText;
       foreach (var p in placeholder) if (input.placeholder is Text t) t.text = p;
       close.gameObject.SetActive(showClose);
       close.name = "X";
